Loading a saved expert preset onto the unit always sends every parameter in it, including the Output and Input setup parameters. A preset saved at one installation therefore changes the routing, input gain and output settings of another. Recognising which preset is running has the same problem: a preset that differs from the unit only in its setup never counts as matching. Callers should be able to write a preset, or compare it with the unit, with the setup parameters left out. The current behaviour must stay the default.

At present `FormatWrite` turns every item into a "param value" command in item order. Its own comment says setup parameters are included. `Match` walks every item of this preset and asks the other preset for the same name. It fails on the first missing or unequal value and returns true otherwise. The file already separates the setup parameters from the rest. `IsSetupParameter` looks in groups 5 and 6, the Output and Input groups, and `IsSetupControl` exposes the same test for one item. Nothing uses that split when writing or matching, so a caller cannot apply or recognise only the processing part of a preset.

The most direct way in is an overload of each method that takes a flag for whether setup parameters take part. The existing parameterless `FormatWrite()` and one-argument `Match` become one-line calls passing true. Callers rely on those signatures: the controller calls `match.Match(c_preset)`, and a test checks that `FormatWrite()` contains "wbfa 1.00m". They also probably satisfy the preset interface, so the old behaviour stays exactly as it is.

I considered filtering at parse time, or keeping a second items list without the setup parameters. Both would touch the stored data. `FormatFile` has to go on writing everything, and the setup parameters still belong in the table and the log. The filter belongs at the two points where a preset goes to or is compared with the unit, and each check reuses `IsSetupParameter`.

`FormatWrite(false)` skips any item whose name is a setup parameter and otherwise builds the same strings in the same order. Take a preset parsed from "agca 2.00s" and "aesin on". The old write gives "agca 2.00s" and "aesin on". The new call with false gives only "agca 2.00s", and with true it gives both as before.

`Match` has one edge case to think through. Today a non-empty preset built through UpdatePreset always compares at least one item, so a true result means something was actually checked, though the public Empty setter can clear the flag on a preset with no items. Once setup items can be skipped, a preset holding only "aesin on" would have nothing left to compare and would vacuously match any non-empty preset. To keep "a match means some value agreed", I count the compared items and return `compared > 0` instead of a bare true. With the flag set to true, every item of a non-empty preset is compared, so the result is identical to today's, except for a preset whose Empty flag was cleared through the setter while it holds no items, which matched before and now does not.

Example for matching: this preset holds "agca 2.00s" and "aesin on", and the unit's preset holds "agca 2.0" and "aesin off". `Match(unit)` is false as now, because "on" and "off" fail `ValueEquals`. `Match(unit, false)` skips aesin, compares agca, finds 2.00 and 2.0 equal within 0.001, and returns true. A preset of only "aesin on", checked with false, returns false because nothing was compared. The empty-preset check still comes first and still returns false.

The one-way nature of the match does not change. Only this preset's items drive the loop, and the flag skips only this preset's setup items. The other preset's extra setup items were never checked and still are not. The file header describes the class's behaviour, so it gets a sentence about the new option. The `FormatWrite` comment that says setup parameters are always included would become false and gets reworded.

Tests should pin down several cases. `FormatWrite(false)` on a parsed preset leaves out "aesin" and the other Output and Input names but keeps "wbfa 1.00m". `FormatWrite()` still contains every item. `Match(p, false)` is true when only setup values differ. `Match(p, false)` is false for a preset made only of setup parameters. The one-argument `Match` still returns false when a setup value differs. The controller and the easy preset need no change until a caller chooses to pass false.

@@ -4,7 +4,8 @@
  * UpdatePreset, which overwrites a known name or appends a new one and then clears Empty. The
  * static groups table decides what counts as a parameter, which parameters are setup parameters,
  * and how the table is laid out. The other static helpers are shared with the easy preset for
- * lookup, logging and value comparison.
+ * lookup, logging and value comparison. Writing and matching can leave the setup parameters out,
+ * so a preset can be applied or recognised without touching the unit's input and output settings.
  */
 using System;
 using System.Collections;
@@ -334,11 +335,25 @@
 
         public ArrayList FormatWrite()
         {
+            return FormatWrite(true);
+        }
+
+        /// <summary>
+        /// The "param value" commands for the unit; with include_setup false the Output and Input
+        /// parameters are left out, so the unit keeps its own setup.
+        /// </summary>
+        public ArrayList FormatWrite(Boolean include_setup)
+        {
             ArrayList commands = new ArrayList();
 
-            // Every item, setup parameters included, goes out as "param value" in item order.
+            // Items go out as "param value" in item order; setup parameters only when asked for.
             foreach (PresetItem p in items)
             {
+                if (include_setup == false && IsSetupParameter(p.Param) == true)
+                {
+                    continue;
+                }
+
                 commands.Add(String.Concat(p.Param, " ", p.Value));
             }
 
@@ -366,25 +381,44 @@
 
         public bool Match(ExpertModePreset p)
         {
+            return Match(p, true);
+        }
+
+        /// <summary>
+        /// With include_setup false, this preset's Output and Input parameters are not compared,
+        /// so presets that differ only in setup still match.
+        /// </summary>
+        public bool Match(ExpertModePreset p, Boolean include_setup)
+        {
+            Int32 compared = 0;
+
             // Empty presets never match.
             if (empty == true || p.Empty == true)
             {
                 return false;
             }
 
-            // Each item here must exist in the other preset with an equal value. The other
-            // preset's extra items are not checked, so the match is one-way.
+            // Each compared item here must exist in the other preset with an equal value. The
+            // other preset's extra items are not checked, so the match is one-way.
             foreach (PresetItem item in items)
             {
+                if (include_setup == false && IsSetupParameter(item.Param) == true)
+                {
+                    continue;
+                }
+
                 PresetItem other = p.GetItem(item.Param);
 
                 if (other == null || ValueEquals(item.Value, other.Value) == false)
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                compared++;
+            }
+
+            // A preset with nothing left to compare does not match.
+            return compared > 0;
         }
 
         public IEnumerator GetEnumerator()
